The network page can only be worked by clicking. Status, configuration and leaving the page each hang on a button, and if the nav bar has no Back button, the page itself offers no way out. Anyone at a keyboard is stuck.

Make the whole page usable from the keyboard: Escape leaves it, F2 opens the network status and F3 opens the configuration wizard, each with exactly the result of the matching button. Holding a key down must not trigger anything repeatedly, and combinations with Ctrl, Shift or Alt should do nothing new. Clicking must keep working as it does today.

Every action on this page starts in a click handler. Status_Click builds a NetworkStatusPage, Config_Click builds a NetworkConfigWizardDialog and gives it a PageIndex, and back_Click closes the window that holds the page. The constructor only initialises the component and hands a Navigation object to the nav bar, so nothing there listens for keys. Tab and Space may still reach the buttons in the ordinary way, but there is no direct key for any of the three actions.

The way out is the weakest of the three. EnableNavigationEvents looks up a control called "Back" by name inside the nav bar, and the comment there admits that when the lookup fails, the page can only be closed some other way. The page itself supplies no such other way. Giving Escape the job of closing fixes that gap and does not depend on the lookup at all, so the comment has to change to say what now happens.

The simplest trick would be to call the click handlers from a key handler with a made-up sender and RoutedEventArgs. I would rather not, because it makes a key press pretend to be a click and would break quietly if one of those handlers ever began to look at its sender. Instead each action gets a small private method, ShowStatusPage, ShowConfigWizard and ClosePage, and both the click and the key go through it. The click handlers keep their names and signatures, since the markup probably refers to them.

WPF commands with key bindings are the other obvious route. They would need three command objects plus bindings for each, and a key binding does not distinguish a fresh press from an automatic repeat, which matters here. One KeyDown handler with a switch keeps the three keys side by side and lets me check for repeats and modifiers once, before any of them is considered.

I attach the handler in the constructor and not in EnableNavigationEvents. That method is public and exists to deal with the nav bar, and calling it twice would attach a key handler twice, so only the handled mark would keep one F2 press from showing the status page a second time after the first was closed. The constructor runs once for each page. MainPage creates the page with the parameterless constructor, and that call stays valid and needs nothing extra from the caller.

Take Escape pressed alone. Under the present lines it reaches no code on this page, so the page stays open. Under the new lines IsRepeat is false and Modifiers is ModifierKeys.None, the switch matches Key.Escape, the event is marked handled, and ClosePage runs Window.GetWindow(this).Close(), the same statement the Back click ends in. F3 with a current index of "0" does nothing here today; afterwards it reaches the wizard with PageIndex "0.16", the value a click on the configuration button gives, because the assignment sits in the shared method.

Repeats need care because of the dialogs. The status page is shown modally, as its comment says, and if it closes on Escape, a user who holds the key a moment too long would send further key-down events to the network page once it becomes active again. Without a check, one long press could close both. Those later events carry IsRepeat as true, so the handler returns at once and the network page stays. The same check stops a held F2 from reopening the status page when it closes.

Modifiers are refused so that existing combinations keep their meaning. Shift+F2 arrives with Key.F2 but with Modifiers set to Shift, so it returns early and is not marked handled, leaving it free for anyone else. Alt combinations are excluded by the same test, and WPF reports them as Key.System anyway, so Alt+F4 goes on to the system untouched. I read the modifiers from the event's own keyboard device, which keeps the check tied to the event in hand.

I choose KeyDown over PreviewKeyDown on purpose. The bubbling event lets a focused control act first, and a handler attached with += is not called for an event already marked handled, so an open drop-down that uses Escape to close itself would not take the page down with it. Function keys are safer than letters for the two dialogs, since a letter typed into a text field would bubble up here too. The event is marked handled before the action runs, so the state is settled before a dialog begins its own message loop.

Two things deserve a check in the running program. The page's base class is probably a real window, in which case it receives key events even when no button has focus; were it hosted as a plain control, something inside it would have to hold focus first. I should also confirm that the base class does not already use Escape, F2 or F3 for something else.

A UI test should raise KeyDown for each key and compare the outcome with the corresponding click: one status page for F2, one wizard with the expected PageIndex for F3, and a closed window for Escape. It should include a nav bar without a "Back" control and show that Escape still closes the page. Beyond that it should pin down that a repeated Escape leaves the page open, that Shift+F2 opens nothing and stays unhandled, and that an unrelated key such as F5 passes through unhandled.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Lorlerix.Device.Generic.UI;
     using Lorlerix.LD6.Infrastructure;
 
@@ -23,14 +24,18 @@
             // The navigation object is attached to the nav bar before the window loads, so the
             // breadcrumb entries added on Loaded have somewhere to show.
             this.NavBar.Navigation = this.nav;
+
+            // Attached here and not with the nav bar events, so each page listens exactly once
+            // and the keys work whatever the nav bar contains.
+            this.KeyDown += NetworkWindow_KeyDown;
         }
 
         public void EnableNavigationEvents()
         {
             if (NavBar != null)
             {
-                // Back is found by name inside the nav bar; if it is not found, the page can only
-                // be closed some other way.
+                // Back is found by name inside the nav bar; if it is not found, the page can still
+                // be closed with Escape.
                 Button back = (Button)NavBar.FindName("Back");
 
                 if (back != null)
@@ -51,6 +56,14 @@
         /// </param>
         private void Status_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowStatusPage();
+        }
+
+        /// <summary>
+        /// Opens the network status page, for both the Status button and its key.
+        /// </summary>
+        private void ShowStatusPage()
+        {
             NetworkStatusPage networkStatus = new NetworkStatusPage();
 
             // Shown modally, so the network page cannot be used until the status page is closed,
@@ -68,6 +81,14 @@
         /// The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.
         /// </param>
         private void Config_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowConfigWizard();
+        }
+
+        /// <summary>
+        /// Opens the network configuration wizard, for both the Config button and its key.
+        /// </summary>
+        private void ShowConfigWizard()
         {
             NetworkConfigWizardDialog page = new NetworkConfigWizardDialog();
 
@@ -90,6 +111,52 @@
         /// </param>
         private void back_Click(object sender, RoutedEventArgs e)
         {
+            this.ClosePage();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the page: Escape goes back, F2 opens the status page and
+        /// F3 opens the configuration wizard.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.
+        /// </param>
+        private void NetworkWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key still held down when a dialog closes does not
+            // also close this page or open the dialog again.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.ClosePage();
+                    break;
+
+                case Key.F2:
+                    e.Handled = true;
+                    this.ShowStatusPage();
+                    break;
+
+                case Key.F3:
+                    e.Handled = true;
+                    this.ShowConfigWizard();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window holding this page, for both the Back button and its key.
+        /// </summary>
+        private void ClosePage()
+        {
             Window.GetWindow(this).Close();
         }
 
